When a client applies an auction update from the server, the item's earlier auction values are overwritten and nothing records what was different. Client code therefore cannot tell a new bid from a changed end time, or notice that the local player has just lost the leading bid.

After a command has been executed, it should be possible to ask it which parts of the auction changed, who held the bid before, and whether a given player was outbid. A withdrawn auction must not count as an outbid. The data sent over the network and the values applied to the auction must stay as they are.

The end of Execute takes the item's auction and assigns Buyout, CurrentBid, EndTimeUtc, Bidder, ExclusiveGuild and ExclusivePlayer one after another. Each assignment destroys the value that was there, and no line looks at the old value first. Once the method returns, the auction holds only the new state and the command holds only the state it was sent, so the difference between the two is lost.

That difference is what a client most wants to know about an auction. Someone who holds the leading bid cares about the moment another player takes it, and a list of auctions may want to highlight a price but not a shifted end time. The only workaround is to copy the auction's values before every command is executed, which means the code that runs commands has to know about this particular one. Execute is the one place where old and new values meet naturally, so I want the comparison there.

I keep the result on the command itself. A Changes property holds a set of flags, one for each of the six assigned values, and PreviousBidderId holds the ID of whoever had the bid before. A raised event would be another route, but it needs an agreed owner and subscribers outside this class, and it would fire in the middle of command processing. A property can simply be ignored by code that has no interest in it. Whether the code that dispatches commands hands the executed instance on to the interface still has to be checked, but the information has to exist before anyone can pass it along.

The comparison must happen after the auction is fetched and before the first assignment. I first store the previous bidder's ID, then compare every value of the auction with the matching field of the command. The assignments afterwards stay exactly as they are, in the same order, even when nothing differs. Skipping equal values is tempting, but the setters may have effects of their own, and this feature has no reason to alter them.

For the bidder, the guild and the exclusive player I compare IDs and not references. A client can hold a provisional object for a player it does not know yet, and a later lookup might return another object for the same person. A reference comparison would report that as a new bidder, although nobody has bid. An absent owner becomes int.MinValue, which is the value the comment on the BidderId fields already gives for a missing bidder or exclusivity, so the new code introduces no second convention.

Take an auction with Buyout 500, CurrentBid 100 and bidder 7, and a command that carries Buyout 500, CurrentBid 120 and bidder 9 with the end time and both exclusivities unchanged. Today the auction ends up with 120 and bidder 9, and neither the 100 nor the 7 can be recovered from the command. With the new lines the auction ends up the same, Changes is CurrentBid combined with Bidder, and PreviousBidderId is 7. IsOutbid(7) returns true, while IsOutbid(9) returns false.

A withdrawal should read differently. Suppose the same item is now taken off sale while player 9 leads, and the command arrives with BidderId at int.MinValue and both prices at 0. Changes then includes Buyout, CurrentBid and Bidder, and PreviousBidderId is 9, but IsOutbid(9) is false because no other player has taken the bid. That is why the method requires a real new bidder and does not rely on the Bidder flag alone. Interface code that wants to announce a withdrawal still has the IsForSale field for that.

Two more cases follow from the same condition. A player who raises their own bid changes CurrentBid but not Bidder, so they are not told they were outbid. The first bid on a fresh auction does set the Bidder flag, but PreviousBidderId is int.MinValue there, and the method rejects that value explicitly. Without this check, a caller who passes int.MinValue for a player that is not known would get a misleading true.

Command instances can be reused. ItemAuction keeps one in a field and fills it through Set, so a result from an earlier execution must not survive new contents. Both Set and Deserialize therefore clear the outcome before they load anything. A newly built command needs the same starting point, because an int property would otherwise begin at 0, which could pass for a real player ID. A public parameterless constructor takes care of that, and the creation calls in ItemAuction and PitCommandType compile as before.

The comment above Set says that the other fields keep earlier values when the item is not for sale. That remains right for the auction data but would be wrong for the outcome, so I narrow the wording to auction fields and mention that the earlier outcome is forgotten. Nothing new is written or read on the wire: Deserialize still begins with the item ID followed by the sale flag, and the outcome is purely local to the side that executes the command. The comments on both properties say so, to keep anyone from expecting them in the message.

Executing the same command twice gives a sensible answer as well. The second run finds the auction already equal to the command, assuming the setters store what they are given, so Changes is None and PreviousBidderId names the current bidder. IsOutbid is false for everybody at that point, which means a repeated message cannot produce a second notification. The flip side is that callers have to read the outcome before they run or refill the command again, and I consider that acceptable for a value that describes the latest execution.

Tests should pin down the replaced bid, the withdrawal, the raised own bid and the first bid, each with the exact flags and the previous ID. One test should change only EndTimeUtc and expect only EndTime, and another should swap the bidder object for a different one with the same ID and expect no Bidder flag. A last one should execute a command, call Set or Deserialize on it, and check that Changes is None and PreviousBidderId is int.MinValue. Comparing the serialized bytes before and after execution would confirm that the outcome never leaks into the message.

@@ -7,6 +7,22 @@
 namespace ThePit.Logic.Network.Commands
 {
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// The parts of an item's auction that a SetItemAuctionCommand altered when it was executed.
+	/// </summary>
+	[Flags]
+	public enum AuctionChanges
+	{
+		None = 0,
+		Buyout = 1,
+		CurrentBid = 2,
+		EndTime = 4,
+		Bidder = 8,
+		ExclusiveGuild = 16,
+		ExclusivePlayer = 32
+	}
+
+	//-------------------------------------------------------------------
 	public class SetItemAuctionCommand : ServerCommand
 	{
 
@@ -21,6 +37,23 @@
 		public int BidderId, ExclusiveGuildId, ExclusivePlayerId;  //all bidder and exclusivities are set by default to int.MinValue if IsForSale == false (but are actually only null if IsForSale is true)
 
 
+		/// <summary>
+		/// What the latest Execute altered; None before that. Local only, never sent.
+		/// </summary>
+		public AuctionChanges Changes { get; private set; }
+
+		/// <summary>
+		/// Who held the bid before the latest Execute, int.MinValue if nobody did. Local only, never
+		/// sent.
+		/// </summary>
+		public int PreviousBidderId { get; private set; }
+
+
+		public SetItemAuctionCommand()
+		{
+			this.ClearOutcome();
+		}
+
 		public override byte TypeIdentityByte
 		{
 			get { return PitCommandType.CommandSetItemAuction; }
@@ -33,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// When not for sale, the other fields keep earlier values here, but Serialize never writes
-		/// them.
+		/// When not for sale, the other auction fields keep earlier values here, but Serialize never
+		/// writes them. The outcome of an earlier Execute is forgotten.
 		/// </summary>
 		public void Set(ItemAuction value)
 		{
 			this.Cache = null;
+			this.ClearOutcome();
 			this.ItemId = value.Parent.Id;
 			this.IsForSale = value.IsForSale;
 
@@ -75,6 +109,7 @@
 		/// </summary>
 		public override void Deserialize(IBinaryBuffer data)
 		{
+			this.ClearOutcome();
 			ItemId = data.GetInt();
 			IsForSale = data.GetBool();
 
@@ -127,6 +162,9 @@
 			}
 			// IsForSale itself is never copied to the auction; only its dependent fields are.
 			var auction = item.Auction;
+			// The old values are gone after the assignments below, so compare first.
+			this.PreviousBidderId = auction.Bidder == null ? int.MinValue : auction.Bidder.Id;
+			this.Changes = this.FindChanges(auction);
 			auction.Buyout = Buyout;
 			auction.CurrentBid = CurrentBid;
 			auction.EndTimeUtc = EndTimeUtc;
@@ -134,5 +172,46 @@
 			auction.ExclusiveGuild = exclusiveGuild;
 			auction.ExclusivePlayer = exclusivePlayer;
 		}
+
+		/// <summary>
+		/// True if the latest Execute replaced this player's bid with that of another player. An
+		/// auction that merely lost its bidder, such as a withdrawn one, does not count.
+		/// </summary>
+		public bool IsOutbid(int playerId)
+		{
+			return (this.Changes & AuctionChanges.Bidder) != 0
+				&& this.PreviousBidderId != int.MinValue
+				&& this.PreviousBidderId == playerId
+				&& this.BidderId != int.MinValue;
+		}
+
+		private void ClearOutcome()
+		{
+			this.Changes = AuctionChanges.None;
+			this.PreviousBidderId = int.MinValue;
+		}
+
+		// Compares IDs, not references, so another object for the same player or guild is no change.
+		private AuctionChanges FindChanges(ItemAuction auction)
+		{
+			int oldGuildId = auction.ExclusiveGuild == null ? int.MinValue : auction.ExclusiveGuild.Id;
+			int oldPlayerId = auction.ExclusivePlayer == null ? int.MinValue : auction.ExclusivePlayer.Id;
+			var changes = AuctionChanges.None;
+
+			if(auction.Buyout != this.Buyout)
+				changes |= AuctionChanges.Buyout;
+			if(auction.CurrentBid != this.CurrentBid)
+				changes |= AuctionChanges.CurrentBid;
+			if(auction.EndTimeUtc != this.EndTimeUtc)
+				changes |= AuctionChanges.EndTime;
+			if(this.PreviousBidderId != this.BidderId)
+				changes |= AuctionChanges.Bidder;
+			if(oldGuildId != this.ExclusiveGuildId)
+				changes |= AuctionChanges.ExclusiveGuild;
+			if(oldPlayerId != this.ExclusivePlayerId)
+				changes |= AuctionChanges.ExclusivePlayer;
+
+			return changes;
+		}
 	}
 }
